The settings object cannot say which configuration bytes differ from the ones read from the device. Every byte held is returned by GetConfigurationBytes, so a caller that loads the settings, changes one option and writes back has to send every byte again. The caller could also diff against its own copy. We want the settings to know what was read and what was modified. Callers should be able to get only the modified bytes, ask whether anything or a given index changed, and then either take the current values as the new baseline or return to the last baseline. GetConfigurationBytes must keep returning every byte, as today.

Today the class holds one dictionary, `_bytes`, keyed by configuration byte index. The constructor taking `cfgBytes` copies every entry into it. `Set` overwrites a whole byte and `SetBit` changes one bit, creating a missing byte from 0. `GetConfigurationBytes` copies the keys into a list, sorts them and returns every byte as an index/value row. Nothing records where a byte came from. A byte loaded from the device and a byte the caller just wrote look the same.

That is a real gap for a class whose job is to sit between the read request and the send request for configuration bytes. The class summary says bytes are read one at a time with ReadCfgByte and written one at a time with SendCfgByte. A caller loads the settings, for instance through `new DeviceSetting(setting)`, flips one flag, and then has to write something back. With only `GetConfigurationBytes` available, the only safe choice is to send every byte it holds, one request per byte. The alternative is to keep a second copy of the dictionary outside and compare it by hand. Both are awkward, and the second repeats knowledge that belongs in this class.

I want the class to remember a baseline: the values the bytes had when they were last known to match the device. A byte counts as changed when it has no baseline value or holds a different value now. I keep the baseline in a second dictionary, `_accepted`. The `cfgBytes` constructor fills both dictionaries from the same entries, so freshly loaded settings start with no changes. The default constructor leaves both empty, so anything set on such an instance counts as changed, which is right because none of it came from the device.

The code offers another approach: mark an index in a set inside `Set` and `SetBit` whenever they run. I prefer comparing against a stored baseline on demand, for two reasons. First, the write paths then stay untouched, so the existing setters, including the bit setters that several properties share, cannot get out of step with the tracking. Second, it handles a value that goes back to where it started. If a checkbox is ticked and then unticked, byte 5 returns to its loaded value. A dirty set would still report byte 5, while the comparison correctly reports nothing. The cost is a walk over at most a few dozen entries when changes are requested, which is negligible here.

The public surface is small and stays on this one purpose. `GetChangedConfigurationBytes` returns the changed bytes in the same shape as `GetConfigurationBytes`: sorted rows of index and value. The calling code that already loops over those rows can switch between the two without other changes. `HasChanges` answers whether anything differs, and `IsChanged(index)` answers it for one byte. `AcceptChanges` makes the current bytes the new baseline, which a caller does after the writes succeed. `RejectChanges` restores the baseline, discarding edits, which a settings dialog needs on cancel.

To avoid two copies of the sort-and-fill loop, I move the body of `GetConfigurationBytes` into a private `ToRows` that takes a key list, sorts it and fills the array. `GetConfigurationBytes` passes it all keys of `_bytes`, and the changed variant passes the changed indexes. The existing comment about ascending order, the `{5: 3, 0: 10}` example and the 0 by 2 result for no bytes stays true. It stays in `GetConfigurationBytes`, and the example still holds because the keys are still sorted before filling. `GetConfigurationBytes` still returns every byte present, so its callers get exactly what they get today.

Here is one example. The settings are loaded with byte 5 = 0x24 and byte 0 = 10. Setting `DoorLockAcousticSignalForRelease` to true makes byte 5 0x25 through `SetBit`. Today the only output is rows [0, 10] and [5, 0x25]. With the baseline, `GetConfigurationBytes` still gives those two rows. `GetChangedConfigurationBytes` gives only [5, 0x25], `HasChanges` is true, `IsChanged(5)` is true and `IsChanged(0)` is false. Setting the flag back to false gives 0x24 again, so the changed result is a 0 by 2 array and `HasChanges` is false.

Here is a second example, with a byte that was never loaded. `OnlineAuthorizationTimeout = 0` stores 0 at index 23, which `_accepted` lacks, so row [23, 0] is reported as changed even though its value is 0. That is intended: the device has never been told this value by this object. `SetBit` on a missing byte follows the same logic. It creates the whole byte from 0, so the full byte, including its other bits now 0, becomes a change. I note that in the `SetBit` comment, because a caller sending only changes should know that one flag on an unread byte writes zeros into its neighbours on the device.

`RejectChanges` needs care. Bytes that were set but never accepted have no baseline value to return to, so they are dropped from `_bytes`. After a reject, their getters throw "Device setting N not read." again, unless `IgnoreNotReadStatus` is true, in which case they read 0. That matches the state the object was in before those sets, so I keep it and say so in the method comment. I replace `_bytes` with a fresh copy of `_accepted` rather than mutating in place, and `AcceptChanges` copies `_bytes` into a fresh `_accepted`. After either call the two dictionaries are equal but separate objects, and no later set leaks into the baseline.

One invariant holds: every key in `_accepted` is also in `_bytes`. The constructor fills both with the same keys, `Set` and `SetBit` only add to `_bytes`, `AcceptChanges` copies `_bytes`, and `RejectChanges` copies `_accepted`. So the changed indexes can be found by walking `_bytes` alone, and a byte present only in the baseline never needs a removal row.

Several comments need updating so they stay true. The file header and the class summary should say the class tracks changes against a baseline. The default constructor comment should say that everything set on it counts as changed. The `cfgBytes` constructor comment should say the given bytes form the baseline. The `Set` comment should say that writing the value a byte already has does not by itself make it changed. The `_accepted` field gets its own comment describing the changed rule.

Nothing that callers use today changes. Property names, getter exceptions and messages, `IgnoreNotReadStatus` and `GetNearest` stay the same, and so does the shape and order of `GetConfigurationBytes`. The lines that assign `APBSetting`, `Cfg36`, the APB flags and `AlsSensitivitySetting`, or read `Cfg74` and `AddressesCount`, behave exactly as before. The new members are optional.

A test should pin down five cases. A fresh load has no changes. A bit set and then cleared back leaves no changes. A byte set to a new value appears alone in the changed rows with its new value, sorted among other changes. A byte set on a default-constructed instance is changed even when its value is 0. After `AcceptChanges` nothing is changed, and after `RejectChanges` a byte that was never accepted throws on read again.

@@ -5,7 +5,9 @@
  * byte present, sorted by index, as index/value pairs. A getter whose byte was never loaded or set
  * throws unless IgnoreNotReadStatus is true, in which case it reads 0. Bit setters create a
  * missing byte starting from 0. Enum getters cast the stored byte without checking that it names a
- * defined member.
+ * defined member. The bytes given to the constructor form a baseline; bytes whose value differs
+ * from it, or which are not in it, count as changed, and can be listed, accepted as the new
+ * baseline or rejected back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 	/// card alarm times, 35, 38, 39 13.56 MHz ID formats, 36, 74..77 raw, 37 disarm schedule index,
 	/// 40..42 entry reader keypad, 43..46 powersave, 47..50 output 2, 79 overload alarm time,
 	/// 100..101 overload blanking, 103 addresses count.
+	/// Changes are tracked against the bytes last accepted, so only the bytes that differ from the
+	/// device need to be sent back.
 	/// </summary>
 	public class DeviceSetting
 	{
@@ -238,10 +242,16 @@
 		/// a byte was not read.
 		/// </summary>
 		private Dictionary<byte, byte> _bytes = new Dictionary<byte, byte>();
+		/// <summary>
+		/// Values the bytes had when they were last accepted: those passed to the constructor, or
+		/// all of _bytes at the last AcceptChanges. A byte counts as changed when it is missing here
+		/// or holds another value in _bytes. Every key here is also a key of _bytes.
+		/// </summary>
+		private Dictionary<byte, byte> _accepted = new Dictionary<byte, byte>();
 
 		/// <summary>
 		/// Starts empty, so every getter throws until its byte is set, unless IgnoreNotReadStatus
-		/// is true.
+		/// is true. The baseline is empty too, so every byte set counts as changed.
 		/// </summary>
 		public DeviceSetting()
 		{
@@ -253,10 +263,14 @@
 		/// <param name="cfgBytes">Value by configuration byte index</param>
 		public DeviceSetting(Dictionary<byte, byte> cfgBytes)
 		{
-			// Entries are copied into this instance's own dictionary, so later changes to cfgBytes
-			// do not affect it; a null cfgBytes throws in the foreach.
+			// Entries are copied into this instance's own dictionaries, so later changes to cfgBytes
+			// do not affect it; a null cfgBytes throws in the foreach. The given bytes are taken as
+			// read from the device, so they also form the baseline and start unchanged.
 			foreach (KeyValuePair<byte, byte> item in cfgBytes)
+			{
 				_bytes[item.Key] = item.Value;
+				_accepted[item.Key] = item.Value;
+			}
 		}
 
 		/// <summary>
@@ -276,7 +290,74 @@
 			// Dictionary order is not defined, so the keys are sorted to give ascending indexes;
 			// e.g. bytes {5: 3, 0: 10} give rows [0, 10] and [5, 3]. With nothing set the result
 			// is a 0 by 2 array.
-			List<byte> keys = new List<byte>(_bytes.Keys);
+			return ToRows(new List<byte>(_bytes.Keys));
+		}
+
+		/// <summary>
+		/// Changed configuration bytes, sorted by index: [i, 0] index, [i, 1] value. A byte is
+		/// changed when its value differs from the last accepted one or it was set without being
+		/// accepted.
+		/// </summary>
+		public byte[,] GetChangedConfigurationBytes()
+		{
+			// A byte set back to its accepted value is not changed; e.g. loaded {5: 3, 0: 10} with
+			// index 5 set to 7 gives the single row [5, 7], and setting it back to 3 gives a 0 by 2
+			// array again.
+			return ToRows(GetChangedIndexes());
+		}
+
+		/// <summary>
+		/// True when at least one byte differs from the last accepted bytes.
+		/// </summary>
+		public bool HasChanges { get { return GetChangedIndexes().Count > 0; } }
+
+		/// <summary>
+		/// True when the byte at the index is set and differs from its accepted value, or has none.
+		/// An index that is not set at all is not changed.
+		/// </summary>
+		public bool IsChanged(byte index)
+		{
+			byte value;
+			byte accepted;
+			if (!_bytes.TryGetValue(index, out value))
+				return false;
+			return !_accepted.TryGetValue(index, out accepted) || accepted != value;
+		}
+
+		/// <summary>
+		/// Makes the current bytes the new baseline, e.g. after they were sent to the device, so
+		/// nothing counts as changed afterwards.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_accepted = new Dictionary<byte, byte>(_bytes);
+		}
+
+		/// <summary>
+		/// Restores the bytes of the last baseline. Bytes that were set but never accepted are
+		/// dropped, so their getters throw again unless IgnoreNotReadStatus is true.
+		/// </summary>
+		public void RejectChanges()
+		{
+			_bytes = new Dictionary<byte, byte>(_accepted);
+		}
+
+		private List<byte> GetChangedIndexes()
+		{
+			// Walking _bytes is enough, because no key is ever in _accepted without being in _bytes.
+			List<byte> changed = new List<byte>();
+			foreach (KeyValuePair<byte, byte> item in _bytes)
+			{
+				byte accepted;
+				if (!_accepted.TryGetValue(item.Key, out accepted) || accepted != item.Value)
+					changed.Add(item.Key);
+			}
+			return changed;
+		}
+
+		private byte[,] ToRows(List<byte> keys)
+		{
+			// Dictionary order is not defined, so the keys are sorted to give ascending indexes.
 			keys.Sort();
 			byte[,] result = new byte[keys.Count, 2];
 			for (int i = 0; i < keys.Count; i++)
@@ -316,7 +397,8 @@
 
 		private void Set(byte index, byte value)
 		{
-			// Adds the index or overwrites it; the value is not range checked.
+			// Adds the index or overwrites it; the value is not range checked. Writing the value a
+			// byte already has does not by itself make it changed.
 			_bytes[index] = value;
 		}
 
@@ -333,7 +415,8 @@
 		{
 			byte b;
 			// Unlike Get, a missing byte does not throw: it starts at 0, so setting one flag on an
-			// unread byte also writes 0 into that byte's other bits.
+			// unread byte also writes 0 into that byte's other bits, and the whole byte counts as
+			// changed because it has no accepted value.
 			_bytes.TryGetValue(index, out b);
 			// Setting bit 3 of 0x05 gives 0x0D, and clearing bit 0 of 0x05 gives 0x04. The int
 			// result is cast back to byte, so only bits 0..7 can change; the callers use 0..6.
